The item info panel writes the same behaviour out twice in several spots. The name and the description follow one rule, where an empty text hides the row and any other text shows and fills it, yet each has its own copy along with its own pair of loose references. Starting a tween and playing its sound is likewise repeated for showing and hiding. A fix to one copy can easily miss the other. Each rule should exist once, with no change to what players see or hear, or to how other code uses the panel.

The panel has two text rows, name and description, and treats them identically. SetName and SetDescription have the same body: if the text is empty, deactivate the row's game object and return; otherwise activate it and assign the text. The only differences are the two fields each one touches, m_Name with m_TextName, and m_Description with m_TextDescription. Nothing in either method is specific to names or descriptions.

The cause is that a row has no representation of its own. It exists only as two separate fields, a RectTransform for the container and a Text for the label, and nothing but naming ties them together. The four fields are not even declared in matching pairs, and in OnInitialize the two labels are looked up first, then the image, then the two containers. Anyone reading that has to do the pairing mentally, and assigning the wrong container to a label would compile without complaint.

Showing and hiding have a smaller version of the same problem. Show begins m_TwenInfoShow and plays m_ShowSound through the frontend's audio source; Hide begins m_TweenInfoHide and plays m_HideSound the same way. The pairing of one sequence with one clip is the actual idea, and it is spelled out in both methods.

I want a small private type nested in the panel that holds a container and its label and has one SetText method. The empty rule then lives in that method, and the panel keeps two instances, m_NameRow and m_DescriptionRow. The type stays private because its only job is this panel's rows. The transition pair becomes one private method that takes the sequence and the clip.

The obvious lighter alternative is a single helper on the panel that takes a RectTransform, a Text and a string. It would remove the duplicate bodies, but every call would still have to pass two matching references, so the pairing would be repeated in Show and again in OnInitialize. Binding the two once, when they are found, is what makes a mismatch hard to write, and I think that is worth a short class.

I considered pulling the icon into the same type and decided against it. SetIcon takes a Sprite and assigns it unconditionally, whereas a text row leaves its label alone when the text is empty. Forcing both into one abstraction would need a type parameter or a callback for a single extra user, which costs more than it saves. SetIcon therefore stays as it is, with the same calls from Show and OnInitialize.

One detail in the text rule is easy to lose while condensing it. For an empty text the present code returns before touching the label, so the label keeps whatever it held last. Assigning the text unconditionally would be shorter, but it would push null or an empty string into the label. I keep the assignment conditional and note in a comment that a hidden row keeps its last text. The order also stays: the row is activated first, then the text is set.

Take the interaction control, which passes null as the description. With the name "Lever", a null description and some icon, today SetName activates the m_Name object and sets m_TextName.text to "Lever", while SetDescription deactivates the m_Description object and returns. With the row type, hasText is true for "Lever", so the name row gets SetActive(true) and its label gets "Lever"; for null, hasText is false, so the description row gets SetActive(false) and its label is not written. Both end in the same state.

Now suppose the pickup control follows with "Medkit" and "Restores health". Today both rows are activated and both labels are assigned those strings. In the new form both hasText values are true, which gives two SetActive(true) calls and the same two assignments. If a later call passes an empty string as the description, the row goes inactive and its label still holds "Restores health", exactly as now.

Initialisation needs the most care, since the child names are strings. The name row must pair "Name" with "TextName", and the description row must pair "Description" with "TextDescription", all still searched with the true flag. I put the two lookups behind one method that takes both child names and make those calls on the panel itself, because the by-name lookup is already used there in that form. The lookups run in a slightly different order than today. They are probably plain searches with no side effects, so that should not matter.

The starting state has to survive as well: OnInitialize passes null to both text setters and to SetIcon, so the rows begin hidden. Calling SetText(null) on each row does the same thing. If a container were missing from the hierarchy, its game object would still be dereferenced at that same point in initialisation, so a broken prefab still fails there rather than later.

Outside the class nothing should notice. The signatures of Show and Hide do not move, and both controls reach the panel only through those and a component lookup. The fields I replace are private and carry no SerializeField attribute, so no prefab data depends on their names. One editor-only cost is that a plain nested class is not restored if scripts are recompiled during play mode, whereas the component references probably are; I accept that, since restarting play mode brings the rows back.

A test should pin the row rule through Show rather than through the private type. A name with a null description and an icon should leave the name row active with its text and the description row inactive; a following call with both texts should activate both; a call with an empty description after that should hide the row without clearing its label. For the transitions, Show should begin the show sequence with the show clip and Hide the hide sequence with the hide clip, because swapping the arguments is the one new mistake the shared method makes possible. OnShow and OnHide must still come after the sound.

@@ -16,14 +16,38 @@
 		[SerializeField] 
 		private AudioClip m_HideSound;
 
-		private Text m_TextName;
-		private Text m_TextDescription;
+		private TextRow m_NameRow;
+		private TextRow m_DescriptionRow;
 		private Image m_Image;
 		private CanvasGroup m_CanvasGroup;
-		private RectTransform m_Description;
-		private RectTransform m_Name;
 		private TweenSequence m_TwenInfoShow;
 		private TweenSequence m_TweenInfoHide;
+
+		// A row of the panel with one text label. The row is hidden when its text is empty.
+		private class TextRow
+		{
+			private readonly RectTransform m_Row;
+			private readonly Text m_Label;
+
+			public TextRow(RectTransform row, Text label)
+			{
+				m_Row   = row;
+				m_Label = label;
+			}
+
+			public void SetText(string text)
+			{
+				bool hasText = !text.IsNullOrEmpty();
+
+				m_Row.gameObject.SetActive(hasText);
+
+				// A hidden row keeps its last text.
+				if (hasText)
+				{
+					m_Label.text = text;
+				}
+			}
+		}
 
 		public void Show(string name, string description, Sprite icon)
 		{
@@ -42,13 +66,11 @@
 			// from the same transparent, collapsed state each time.
 			m_CanvasGroup.alpha                     = 0;
 			m_CanvasGroup.transform.localScale      = new Vector3(0, 1, 1);
-			SetName(name);
-			SetDescription(description);
+			m_NameRow.SetText(name);
+			m_DescriptionRow.SetText(description);
 			SetIcon(icon);
 
-			m_TwenInfoShow.BeginSequence();
-
-			this.Frontend.AudioSource.PlayOneShot(m_ShowSound);
+			PlayTransition(m_TwenInfoShow, m_ShowSound);
 
 			OnShow();
 		}
@@ -61,9 +83,7 @@
 				return;
 			}
 
-			m_TweenInfoHide.BeginSequence();
-
-			this.Frontend.AudioSource.PlayOneShot(m_HideSound);
+			PlayTransition(m_TweenInfoHide, m_HideSound);
 
 			OnHide();
 		}
@@ -72,11 +92,9 @@
 		{
 			base.OnInitialize();
 
-			m_TextName          = this.GetComponentInChildren<Text>("TextName", true);
-			m_TextDescription   = this.GetComponentInChildren<Text>("TextDescription", true);
+			m_NameRow           = FindTextRow("Name", "TextName");
+			m_DescriptionRow    = FindTextRow("Description", "TextDescription");
 			m_Image             = this.GetComponentInChildren<Image>("Image", true);
-			m_Name              = this.GetComponentInChildren<RectTransform>("Name",true);
-			m_Description       = this.GetComponentInChildren<RectTransform>("Description", true);
 
 			m_CanvasGroup       = GetComponent<CanvasGroup>();
 
@@ -97,33 +115,24 @@
 			}
 
 			// Starts with all three rows hidden and no sprite.
-			SetName(null);
-			SetDescription(null);
+			m_NameRow.SetText(null);
+			m_DescriptionRow.SetText(null);
 			SetIcon(null);
 		}
 
-		private void SetName(string text)
+		private TextRow FindTextRow(string rowName, string labelName)
 		{
-			if (text.IsNullOrEmpty())
-			{
-				m_Name.gameObject.SetActive(false);
-				return;
-			}
+			RectTransform row   = this.GetComponentInChildren<RectTransform>(rowName, true);
+			Text label          = this.GetComponentInChildren<Text>(labelName, true);
 
-			m_Name.gameObject.SetActive(true);
-			m_TextName.text = text;
+			return new TextRow(row, label);
 		}
 
-		private void SetDescription(string text)
+		private void PlayTransition(TweenSequence tween, AudioClip sound)
 		{
-			if (text.IsNullOrEmpty())
-			{
-				m_Description.gameObject.SetActive(false);
-				return;
-			}
+			tween.BeginSequence();
 
-			m_Description.gameObject.SetActive(true);
-			m_TextDescription.text = text;
+			this.Frontend.AudioSource.PlayOneShot(sound);
 		}
 
 		private void SetIcon(Sprite sprite)
